Pulling down on the ticket list while an earlier pull is still reloading starts a second, overlapping reload, and the indicator invites that pull as if nothing were running. Only one pull-started reload should run at a time. A pull made meanwhile should show the updating message with full bars. When the reload ends, successfully or not, the message should go even if the finger is still down, and that gesture should not start another. A pull that reaches the threshold in one step should show the message too. Leaving the screen mid-pull must bring the action bar back.

The guard against double reloads is `_triggered`. `SwipeActionTriggered` returns early when it is set, which works while one finger stays down and the total sits at or above `_bar1.Max`. But `ScrollCanceled` clears it when the gesture ends, and the gesture normally ends long before a network load does. So the flag answers "has this gesture fired?" and nobody answers "is a load still running?". That second question is the one that matters here.

Take a scaling factor of 2 and a bar maximum of 100. A `deltaY` of -30 adds 15, so seven such steps in a row are roughly what a reload needs, a little more because the first showing resets the total. The user lets go, `_triggered` becomes false, and `LoadData` is still awaiting `Initialise`. A second pull of the same size reaches 100 again, finds `_triggered` false and calls `LoadData` a second time.

The overlap also shows on screen. `LoadData` calls `HideLoading` as soon as its own await returns, so the first load to finish switches the spinner off while the other is still running. And the second pull is greeted by `_swipeTextMsg`, the invitation to pull, because `ShowSwipeDown` restores it on each new showing. The user is asked to do something that is already happening.

So I want two separate facts. `_reloading` is true from the moment a pull starts a load until the repository has answered, whatever the finger does. `_triggered` stays a per-gesture flag, but now means that this gesture has already shown the updating message and may not start anything further. Merging them would lose a case: a load that ends while the finger is still down must not let the same gesture launch another.

The indicator itself is tracked by `_setup`, a boolean that only separates shown from not shown. There are really three situations: hidden, following the pull, and announcing an update. I replace the boolean with a small private enum, `SwipePhase`, and let each method that changes the indicator act only when the phase changes. A second boolean beside `_setup` would do, but it would permit combinations that mean nothing.

The decision moves out of the overscroll lambda into `OnPulled`, which takes one step in bar units. The lambda keeps only the sign and density conversion. The order of the branches matters. A total of zero hides the indicator first, so dragging back still dismisses it even during a reload. Then a running reload shows the updating message, then the threshold starts a load, and only after those does the ordinary pull display apply.

With the same numbers, a second pull during a load now behaves differently from its first step. The total becomes 15, `_reloading` is true, and `ShowUpdating` puts up the updating message with both bars at `_bar1.Max`. Further steps leave the phase at `Updating` and do nothing more. No second `LoadData` call happens. If the user pulls back by 20, the total is held at 0 and the indicator goes away while the load carries on.

I considered keeping the updating message on screen after release until the load ends. The indicator hides the action bar, though, so on a slow connection the user would lose it for the whole wait, and the indeterminate progress set by `ShowLoading` is already the feedback for that period. I keep the present behaviour on release: the indicator goes and the action bar returns.

There is a smaller gap in the present handler. If one large step takes the total from zero past the maximum, `SwipeActionTriggered` runs without `ShowSwipeDown` ever having run, so neither the bars nor the text are made visible. A `deltaY` of -240 with a factor of 2 gives 120 and does exactly that. Routing the trigger through `ShowUpdating`, which shares `RevealIndicator` with the ordinary pull, means the message always appears. I also call it before `LoadData`, because a load that completes at once would otherwise have its cleanup followed by a stale updating text.

Making `HideSwipeDown` do nothing when already hidden stops it from starting fresh 250 ms fades on every step at or below zero. Today each such call begins the animation again, while `ShowSwipeDown` can cancel only the pair the two fields hold, so an earlier pair can probably still blank the bars during a new pull. The early return has one consequence: the hidden state can no longer rely on a first redundant call to establish it. `SetupSwipeToRefresh` therefore sets the text invisible and the bars gone explicitly, whatever the layout starts with.

The end of the load needs care because a stuck `_reloading` would disable the gesture for good. I put the cleanup in a `finally`, so a throwing load also clears the spinner, the flag and the message. The exception itself still propagates as it does now, and I do not want to swallow it here. The failure toast and the list refresh stay after that block and run under the same conditions as before.

The view can also disappear in the middle of this. If it is destroyed during a pull, nothing puts the action bar back, and `_setup` stays true for whatever view comes next. An `OnDestroyView` override cancels the fades, shows the action bar if the indicator had hidden it, and resets the gesture state. It deliberately leaves `_reloading` alone, since the load is still going and a rebuilt view should know that. It also makes the late cleanup safe: once the view is gone the phase is `Hidden`, so `HideSwipeDown` returns before it reaches `Activity`, which may be null by then.

Callers should need nothing. The main screen creates this fragment with overscroll left at its default, and the delay-repay screen passes false for it; `NewInstance` and `TicketClick` are untouched by any of this. A plain list never enters `SetupSwipeToRefresh`'s body, so its phase stays `Hidden` and the new teardown has nothing to undo there.

A test would want a repository whose `Initialise` completes on demand. It should pin that two full pulls before completion produce one pull-started load, that the second shows the updating message, and that a pull after completion starts a new load. It should also complete the load with the finger still down and check that further steps neither show the indicator nor start anything until the gesture ends. Two more cases are worth having: a load that throws must leave the gesture usable, and destroying the view mid-pull must leave the action bar showing.

@@ -5,7 +5,8 @@
  * OverscrollListView and a TicketAdapter or DelayRepayAdapter from those flags. A tap either
  * raises TicketClick or opens GroupedTicketsActivity for a group of tickets. The list is reloaded
  * on resume, on a TicketsLoadedNotification message and after a completed pull, each time
- * replacing the adapter while keeping the scroll position.
+ * replacing the adapter while keeping the scroll position. Only one pull-started reload runs at a
+ * time; a pull made meanwhile shows the updating message instead of starting another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,28 @@
         private TextView _noTicketsTv;
         private FrameLayout _noTicketContainer;
         /// <summary>
-        /// True while the swipe indicator is showing; ShowSwipeDown does its one-time setup only
-        /// when this is false, and HideSwipeDown clears it.
-        /// </summary>
-        private bool _setup;
-        /// <summary>
-        /// Set when a pull reaches the threshold so that one gesture starts only one reload; only
-        /// the ScrollCanceled handler clears it.
+        /// What the swipe indicator shows now. ShowSwipeDown, ShowUpdating and HideSwipeDown set
+        /// it, and do their one-time work only when it changes.
+        /// </summary>
+        private SwipePhase _phase = SwipePhase.Hidden;
+        /// <summary>
+        /// True from the moment a pull starts a reload until the repository has answered. It
+        /// outlives the gesture and the view, so no second reload starts meanwhile.
+        /// </summary>
+        private bool _reloading;
+        /// <summary>
+        /// Set once a gesture has shown the updating message, so that the same gesture cannot
+        /// start a reload afterwards; cleared when the gesture ends or the view is destroyed.
         /// </summary>
         private bool _triggered;
         /// <summary>
         /// Pull distance so far, in the same units as the progress bars: positive means pulled
-        /// down, and reaching _bar1.Max starts a reload.
+        /// down, and reaching _bar1.Max starts a reload unless one is already running.
         /// </summary>
         private int _accumulatedDeltaY;
         /// <summary>
         /// The swipe text as inflated, saved so ShowSwipeDown can put it back after
-        /// SwipeActionTriggered swaps in the updating message.
+        /// ShowUpdating swaps in the updating message.
         /// </summary>
         private string _swipeTextMsg;
         private ObjectAnimator _bar1Fade, _bar2Fade;
@@ -187,6 +193,19 @@
             return _layout;
         }
 
+        public override void OnDestroyView() {
+            // A gesture ends with its view, so the action bar comes back and the pull is
+            // forgotten. _reloading is kept, because the load itself carries on.
+            CancelFades();
+            if (_phase != SwipePhase.Hidden) {
+                Activity.ActionBar.Show();
+                _phase = SwipePhase.Hidden;
+            }
+            _triggered = false;
+            _accumulatedDeltaY = 0;
+            base.OnDestroyView();
+        }
+
         private CustomBaseAdapter<Ticket> CreateAdapter() {
             // Called from OnCreateView and after each reload, so the adapter is built over
             // whichever list _tickets holds at that moment.
@@ -236,6 +255,9 @@
             // Does nothing for a plain ListView, so the swipe views stay unused.
             if (_listview is OverscrollListView) {
                 _swipeTextMsg = _swipeText.Text;
+                // Matches SwipePhase.Hidden, whatever visibility the layout starts with.
+                _swipeText.Visibility = ViewStates.Invisible;
+                _loadingBars.Visibility = ViewStates.Gone;
                 foreach (var progressBar in new[] { _bar1, _bar2 }) {
                     var drawable = progressBar.ProgressDrawable as LayerDrawable;
                     if (drawable != null) {
@@ -249,24 +271,11 @@
                         // deltaY is negated and divided by DensityHelper.ScalingFactor, so a
                         // deltaY of -30 with a factor of 2 adds 15 and a positive deltaY shrinks
                         // the total.
-                        _accumulatedDeltaY += -(int)(deltaY / DensityHelper.ScalingFactor);
-                        _bar1.Progress = _bar2.Progress = _accumulatedDeltaY;
-                        // At or below zero the indicator hides and the total is clamped to 0; at
-                        // or past the bar maximum a reload starts; in between the indicator is
-                        // shown.
-                        if (_accumulatedDeltaY <= 0) {
-                            HideSwipeDown();
-                            _accumulatedDeltaY = 0;
-                        } else if(_accumulatedDeltaY >= _bar1.Max) {
-                            SwipeActionTriggered();
-                        }
-                        else {
-                            ShowSwipeDown();
-                        }
+                        OnPulled(-(int)(deltaY / DensityHelper.ScalingFactor));
                 };
                 ((OverscrollListView)_listview).ScrollCanceled += () => {
-                        // The end of the gesture hides the indicator and clears _triggered, which
-                        // is the only place a new reload is re-armed.
+                        // The end of the gesture hides the indicator and clears _triggered, so
+                        // the next gesture may start a reload once none is running.
                         HideSwipeDown();
                         _triggered = false;
                         _accumulatedDeltaY = 0;
@@ -279,40 +288,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds one overscroll step to the pull distance, negative for a pull back, and brings the
+        /// indicator in line with the total.
+        /// </summary>
+        private void OnPulled(int distance) {
+            // Once the reload it showed has finished, the rest of a gesture is ignored.
+            if (_triggered && !_reloading) {
+                return;
+            }
+            _accumulatedDeltaY = Math.Max(0, _accumulatedDeltaY + distance);
+            if (_accumulatedDeltaY == 0) {
+                HideSwipeDown();
+            } else if (_reloading) {
+                ShowUpdating();
+            } else if (_accumulatedDeltaY >= _bar1.Max) {
+                SwipeActionTriggered();
+            } else {
+                ShowSwipeDown();
+            }
+        }
+
         private void ShowSwipeDown() {
-            // Runs once per showing: HideSwipeDown clears _setup, so the next pull repeats this
+            // Runs once per showing: HideSwipeDown resets _phase, so the next pull repeats this
             // setup.
-            if (!_setup) {
+            if (_phase != SwipePhase.Pulling) {
+                RevealIndicator(_swipeTextMsg);
+                // The distance gathered before the indicator appeared is dropped, so the threshold
+                // counts from this point.
+                _accumulatedDeltaY = 0;
+                _phase = SwipePhase.Pulling;
+            }
+            _bar1.Progress = _bar2.Progress = _accumulatedDeltaY;
+        }
+
+        private void ShowUpdating() {
+            if (_phase == SwipePhase.Updating) {
+                return;
+            }
+            RevealIndicator(GetString(Resource.String.tickets_updating));
+            _bar1.Progress = _bar2.Progress = _bar1.Max;
+            _phase = SwipePhase.Updating;
+            _triggered = true;
+        }
+
+        private void RevealIndicator(string text) {
+            CancelFades();
+            _swipeText.Text = text;
+            // An indicator that is already showing only changes its text.
+            if (_phase == SwipePhase.Hidden) {
                 Activity.ActionBar.Hide();
-                // Fades left over from an earlier hide are cancelled so they stop pulling the bars
-                // back to 0 while the user drags.
-                if (_bar1Fade != null) {
-                    _bar1Fade.Cancel();
-                    _bar1Fade = null;
-                }
-
-                if (_bar2Fade != null) {
-                    _bar2Fade.Cancel();
-                    _bar2Fade = null;
-                }
-
-                _swipeText.Text = _swipeTextMsg;
                 // The text starts above its place by the action bar height plus its own height
                 // plus 4 pixels, then slides to 0 after 50 ms.
                 _swipeText.TranslationY = -(_actionBarSize + _swipeText.Height + 4);
                 _swipeText.Visibility = ViewStates.Visible;
                 _swipeText.Animate().TranslationY(0).SetStartDelay(50).Start();
-
-                // The distance gathered before the indicator appeared is dropped, so the threshold
-                // counts from this point.
-                _accumulatedDeltaY = 0;
-
-                _setup = true;
-            }
-            _loadingBars.Visibility = ViewStates.Visible;
+                _loadingBars.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void CancelFades() {
+            // Fades left over from an earlier hide are cancelled so they stop pulling the bars
+            // back to 0 while the user drags.
+            if (_bar1Fade != null) {
+                _bar1Fade.Cancel();
+                _bar1Fade = null;
+            }
+
+            if (_bar2Fade != null) {
+                _bar2Fade.Cancel();
+                _bar2Fade = null;
+            }
         }
 
         private void HideSwipeDown() {
+            if (_phase == SwipePhase.Hidden) {
+                return;
+            }
+            _phase = SwipePhase.Hidden;
+            _accumulatedDeltaY = 0;
             Activity.ActionBar.Show();
             _swipeText.Visibility = ViewStates.Invisible;
             // Each bar animates from its current progress to 0 over 250 ms; the bar container is
@@ -328,21 +382,15 @@
             _bar2Fade.AnimationEnd += (sender, e) => {
                 _loadingBars.Visibility = ViewStates.Gone;
             };
-            _setup = false;
         }
 
         private void SwipeActionTriggered() {
-            // OverScrolled keeps calling this while the total stays at or above the maximum, so
-            // later calls in the same gesture return here.
-            if (_triggered) {
-                return;
-            }
-            _triggered = true;
+            // OnPulled calls this only while no reload is running. The message goes up before the
+            // load starts, so a load that finishes at once can still take it down.
+            _reloading = true;
+            ShowUpdating();
             ShowLoading();
             LoadData();
-
-            // The updating message stays until the next ShowSwipeDown restores _swipeTextMsg.
-            _swipeText.SetText(Resource.String.tickets_updating);
         }
 
         private void ShowLoading() {
@@ -360,15 +408,23 @@
         }
 
         /// <summary>
-        /// The caller does not wait on this. After the awaited repository load, the spinner is
-        /// hidden. The list then reloads on success, or a long toast reports the failure if the
-        /// fragment is still attached.
+        /// The caller does not wait on this. After the awaited repository load, the spinner and
+        /// any updating message are hidden and pulls may start a reload again. The list then
+        /// reloads on success, or a long toast reports the failure if the fragment is still
+        /// attached.
         /// </summary>
         async void LoadData() {
-            var container = TinyIoCContainer.Current;
-            var repository = container.Resolve<ITicketRepository>();
-            var success = await repository.Initialise(UserDefaults.GetUsersEmail());
-            HideLoading();
+            bool success;
+            try {
+                var container = TinyIoCContainer.Current;
+                var repository = container.Resolve<ITicketRepository>();
+                success = await repository.Initialise(UserDefaults.GetUsersEmail());
+            } finally {
+                // Also runs when the load throws, so the gesture is never left disabled.
+                _reloading = false;
+                HideLoading();
+                HideSwipeDown();
+            }
             if (success) {
                 RefreshListData();
             } else if (Activity != null) {
@@ -421,6 +477,11 @@
         }
 
         /// <summary>
+        /// What the swipe indicator shows: nothing, the pull so far, or the updating message.
+        /// </summary>
+        private enum SwipePhase { Hidden, Pulling, Updating }
+
+        /// <summary>
         /// Carries the tapped ticket to TicketClick subscribers.
         /// </summary>
         public class TicketClickEventArgs : EventArgs {
